The girl's speech bubble assumes every girl has exactly five lines, stored back to back in the dialog JSON. The GirlNo and DiaNo values in each entry are read but never used for selection. A girl with fewer lines makes DisplayDialog index past the end of the list and throw. A girl with more lines bleeds into the next girl's block. The same line can also be shown twice in a row. Lines should be chosen by the girl they belong to, with any number of lines per girl. Data laid out the old way should keep working. A girl with nothing to say should hand control back instead of failing.

Right now Awake turns every element of the top-level JSON array into a DialogJson and appends it to jlist in file order. Each entry keeps its GirlNo, DiaNo and DiaText. DisplayDialog then ignores the first two. It draws `_DiaNo = Random.Range(0, 5)`, which gives an integer from 0 to 4, and reads `jlist[_GirlNo * 5 + _DiaNo]` three times while copying the text. So the only thing tying a line to a girl is its position in the file, and the layout is fixed at five lines per girl.

The consequences follow from that arithmetic. Suppose the file has five lines for girl 0 and three for girl 1, eight entries in all. `DisplayDialog(1)` with `_DiaNo` equal to 3 or 4 indexes 8 or 9 in a list of eight and throws ArgumentOutOfRangeException. That happens in the middle of a behaviour switch that WanderMode has already started. If girl 1 instead had six lines, the sixth would sit at index 10 and be shown for girl 2. The data format already records the owner of every line in GirlNo, so the code is throwing away information it needs.

What I want is for DisplayDialog to pick among the lines whose GirlNo matches the girl asked for, however many there are. The natural place to prepare this is Awake, right after jlist is filled. I group the entries into a dictionary keyed by the trimmed GirlNo string, keeping file order within each group. GirlNo is a string because Awake builds it as `string.Empty + jJsondata[i]["GirlNo"]`, and the caller passes an int (WanderMode hands in `GA.GirlNo`). So the lookup key is `_GirlNo.ToString()`. A numeric JSON value like 1 and a quoted "1" both become "1", so either spelling in the data matches. Grouping once at load time is cheaper and clearer than filtering jlist on every call. jlist stays exactly as it is, since it is public and serialized and other code or the inspector may rely on it.

I don't want to break data that relies on the positional layout. Some file may have GirlNo values that are missing, blank or numbered differently from what the game passes. So when no group matches the requested number, the lookup falls back to the old rule: the five consecutive entries starting at `_GirlNo * 5`. The difference is that entries beyond the end of jlist are now skipped instead of read. For a well-formed five-per-girl file whose GirlNo values equal the indices WanderMode passes, the grouping yields the same five lines the old index produced. Whether the shipped dialog file numbers its girls from the same base as `GA.GirlNo` still has to be checked against the data. If it does not, that girl would land in a different group than today.

When the candidate list is empty, there is nothing sensible to show. This happens if jlist is empty because the JSON was not an array, or if the fallback block lies past the end of the list. Throwing is what happens today, and it leaves the girl stuck in whatever mode WanderMode put her in before asking for dialog. Instead DisplayDialog calls closeDialog and returns. That resets the timer, clears enableShowDialog, calls `WM.BehaviorModeRecovery()` so WanderMode picks wandering or attacking again, and keeps the bubble inactive. WanderMode only asks for dialog when `getEnableShowDialog()` is false and no monsters are queued. Recovering straight away therefore probably just returns her to wandering, which is the right outcome for a silent girl. I also update the comment in Awake that says a non-array shape leaves jlist empty, so that it says what DisplayDialog now does with an empty list.

While I am reworking the selection, I also stop the bubble from repeating itself. With five lines and a uniform draw, the same line comes up twice in a row one time in five, which reads as a glitch. I remember the last DialogJson shown. When that entry is in the current candidate list and there is more than one candidate, I draw from `Count - 1` slots and shift any draw at or past the last line's index up by one. That keeps the remaining lines equally likely. Redrawing on a collision would also work, but it loops, and bumping to the next index would give one line double weight. With a single candidate the repeat guard is skipped and that line is always shown. Comparing by reference is enough because every entry is its own object created in Awake.

The caret handling stays identical in effect. Today the text is copied character by character with each '^' replaced by "\n". `string.Replace('^', '\n')` produces the same string, for example "Hi^there" becomes "Hi" and "there" on two lines both before and after. I move it into a small private helper so DisplayDialog reads as pick, format, show. I keep the character-level rule rather than converting texts once in Awake, because that would alter the public jlist contents.

The header comment says DisplayDialog picks a random line. I reword it to say the line is picked among that girl's lines, falls back to the five-per-girl layout, and hands control back when there is nothing to say. The timer comment and the reset of showingtimer and enableShowDialog after activation are untouched. Callers still call `DisplayDialog(int)`, `closeDialog()` and `getEnableShowDialog()` with the same signatures. The scene setup still only assigns jsondata.

Here is a concrete comparison. With the eight-entry file above, GirlNo "0" on the first five and "1" on the last three, `DisplayDialog(1)` today reads index 5 to 9 and fails on 8 or 9. Afterwards it looks up group "1", finds three lines and shows one of them. If the previous bubble showed the second of those, the next call chooses between the first and third only. With a standard file of fifteen entries, GirlNo 0 to 2 in blocks of five, `DisplayDialog(2)` uses entries 10 to 14 before and after.

Tests, likely as play-mode tests that feed a TextAsset, should pin down several cases. An uneven number of lines per girl never throws and only yields that girl's texts. Entries for one girl scattered through the file are still grouped together. Data whose GirlNo values do not match falls back to the positional block of five. A request past the end of the data leaves the bubble inactive and enableShowDialog false. Two consecutive calls for a girl with several lines never produce the same text. A '^' in the text turns into a newline.

One edge worth noting is missing GirlNo keys. LitJson's indexer throws on a missing key, so that part of loading behaves as before. A null value becomes an empty string key, which no integer request matches, so those entries are reached only through the positional fallback.

@@ -1,8 +1,10 @@
 /*
- * Shows a timed speech bubble for the girl character. Lines are loaded from a JSON array in Awake.
- * DisplayDialog picks a random line, turns '^' into line breaks, activates the bubble and starts a
- * 3-second timer. When the timer runs out, closeDialog hands control back to WanderMode and hides
- * the bubble.
+ * Shows a timed speech bubble for the girl character. Lines are loaded from a JSON array in Awake
+ * and grouped by their GirlNo value. DisplayDialog picks a random line among that girl's lines
+ * (falling back to five consecutive entries per girl when no GirlNo matches), avoids repeating the
+ * previous line, turns '^' into line breaks, activates the bubble and starts a 3-second timer.
+ * When the timer runs out, or when the girl has no lines at all, closeDialog hands control back to
+ * WanderMode and hides the bubble.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
     float showingtimer = 0;
     float totaltime = 3;
+
+    // Number of consecutive entries per girl used when the data carries no matching GirlNo.
+    const int fallbackLinesPerGirl = 5;
+
+    Dictionary<string, List<DialogJson>> linesByGirl = new Dictionary<string, List<DialogJson>>();
+    DialogJson lastDialog;
 
     [System.Serializable]
     public class DialogJson
@@ -36,7 +44,7 @@
         WM = FindObjectOfType<WanderMode>();
 
         // Only a top-level JSON array is read, and its entries are appended in file order. Any
-        // other shape leaves jlist empty.
+        // other shape leaves jlist empty, and DisplayDialog then closes at once.
         LitJson.JsonData jJsondata = LitJson.JsonMapper.ToObject(jsondata.text);
         if (jJsondata.IsArray)
         {
@@ -49,6 +57,20 @@
                     DiaText = string.Empty + jJsondata[i]["DiaText"]
                 });
             }
+        }
+
+        // Lines are grouped by their GirlNo value, in file order, so each girl can have any
+        // number of lines and they need not be stored next to each other.
+        for (int i = 0; i < jlist.Count; i++)
+        {
+            string key = jlist[i].GirlNo.Trim();
+            List<DialogJson> lines;
+            if (!linesByGirl.TryGetValue(key, out lines))
+            {
+                lines = new List<DialogJson>();
+                linesByGirl.Add(key, lines);
+            }
+            lines.Add(jlist[i]);
         }
     }
 
@@ -88,21 +110,33 @@
 
     public void DisplayDialog(int _GirlNo)
     {
-        int _DiaNo = Random.Range(0, 5);
-        string txt=string.Empty;
-        // Copies the line character by character, replacing each '^' with a newline.
-        for (int i = 0; i < jlist[_GirlNo * 5 + _DiaNo].DiaText.Length; i++)
+        List<DialogJson> candidates = getGirlLines(_GirlNo);
+        if (candidates.Count == 0)
         {
-            if (jlist[_GirlNo * 5 + _DiaNo].DiaText[i] == '^')
+            // Nothing to say for this girl: hand control straight back instead of leaving
+            // WanderMode waiting for a bubble that never closes.
+            closeDialog();
+            return;
+        }
+
+        // Draws uniformly among the lines other than the one shown last, when there is a choice.
+        int lastIndex = candidates.IndexOf(lastDialog);
+        int pick;
+        if (lastIndex >= 0 && candidates.Count > 1)
+        {
+            pick = Random.Range(0, candidates.Count - 1);
+            if (pick >= lastIndex)
             {
-                txt += "\n";
-            }
-            else
-            {
-                txt += jlist[_GirlNo * 5 + _DiaNo].DiaText[i];
+                pick++;
             }
         }
-        DiaText.text = txt;
+        else
+        {
+            pick = Random.Range(0, candidates.Count);
+        }
+        lastDialog = candidates[pick];
+
+        DiaText.text = formatDialogText(lastDialog.DiaText);
         this.gameObject.SetActive(true);
 
         // The timer is reset here so that a fresh dialog always gets the full totaltime.
@@ -114,4 +148,31 @@
     {
         return enableShowDialog;
     }
+
+    List<DialogJson> getGirlLines(int _GirlNo)
+    {
+        List<DialogJson> lines;
+        if (linesByGirl.TryGetValue(_GirlNo.ToString(), out lines))
+        {
+            return lines;
+        }
+
+        // Data without a matching GirlNo keeps the old layout: consecutive entries per girl in
+        // file order. Entries past the end of jlist are skipped.
+        lines = new List<DialogJson>();
+        for (int i = _GirlNo * fallbackLinesPerGirl; i < (_GirlNo + 1) * fallbackLinesPerGirl; i++)
+        {
+            if (i >= 0 && i < jlist.Count)
+            {
+                lines.Add(jlist[i]);
+            }
+        }
+        return lines;
+    }
+
+    // Replaces each '^' with a newline.
+    string formatDialogText(string raw)
+    {
+        return raw.Replace('^', '\n');
+    }
 }
